Local monitoring of the Dante receive pairs holds on to the PC's audio output longer than it should and cannot recover. Turning a group's monitor off leaves its output open and playing silence. Closing the Dante link leaves both outputs running. If the first attempt to open the output fails, that group never tries again until the program restarts. An output whose device disappears is never replaced. Monitoring should release the output when it is turned off or the link closes. Turning it back on should try the device again, and playback should recover after the device changes.

Today each group's local monitor is a chain of NAudio objects kept in a set of fields: a wave format, a BufferedWaveProvider, a MultiplexingWaveProvider and a WasapiOut, plus a bool saying whether a device is available. Callback passes one set by ref into MonitorDante whenever monitorDante_GrpOne or monitorDante_GrpTwo is set. MonitorDante builds the chain the first time it sees a null output, starts playback, and from then on only interleaves the planar pair and pushes bytes into the buffered provider. Nothing in the file ever stops, disposes or clears any of those objects.

That causes three separate problems. First, Audio_Dante_GrpOne and Audio_Dante_GrpTwo only flip the flag when monitoring is turned off. Their own comment says so: the output opened by MonitorDante stays open. The WasapiOut keeps running and pulls silence from an empty buffer for as long as the program lives. Init_UnChecked calls DAL.Exit and destroys the NDI senders, but it leaves both monitor outputs running as well.

Second, the failure path cannot be undone. The catch in MonitorDante sets haveDevice to false, and the early return at the top then skips every later block of that group. No handler ever sets the flag back to true. If no output device exists when monitoring is first used, that group stays silent until the program restarts, even after a device is plugged in and the button is toggled.

Third, a failed open can leave half a chain behind. If new WasapiOut() succeeds but output.Init or Play throws, output is already non-null when the catch runs. If anything reset haveDevice, the next block would skip the open branch because output is not null, and it would feed a provider into an uninitialised output. So retrying is only safe if a failed open also clears what it built.

I want one operation that releases a group's chain and puts its fields back to the first-use state. That means stopping and disposing the output, nulling the output, multiplexer, buffered provider and format, and setting haveDevice back to true. It takes the same five ref parameters MonitorDante takes, so the two groups still keep their own state and one group's failure never touches the other. Resetting haveDevice inside that operation means every path that releases a chain also gives the group another try. These paths are turning monitoring off, closing the link, and a lost device.

The other approach the code suggests is to leave the output open and just stop feeding it, which is what happens now. That keeps a device handle and a playback thread alive for nothing. It also pins playback to whatever default device existed at first use. Releasing the output costs one reopen when monitoring comes back on, and that reopen already happens in MonitorDante's existing first-use branch, so no new opening code is needed.

Threading is the real difficulty. Callback runs on the Dante library's thread. The button handlers and Init_UnChecked run on the UI thread. If the UI disposes the WasapiOut while Callback is inside AddSamples, or nulls buffered between MonitorDante's null check and its use, the Dante thread can throw. So I add a lock object that both sides take. Checking the flag outside the lock is not enough. If Callback reads monitorDante_GrpOne as true and then waits on the lock while the UI clears the flag and releases the chain, Callback would go on with a null output and immediately reopen the device the user just turned off. For that reason Callback reads both monitor flags inside the lock, and the handlers set the flags inside it too. The release then happens in the same critical section as the flag change.

Holding a lock on the Dante thread is a cost. It covers only the monitor section, after the meters, DanteToNdi and NdiToDante have run for the block, so the transmit pairs are already written when it is taken. Contention only happens when a button is pressed or the link closes. The first-use open already blocks that thread today. Doing the release on the Dante thread through a pending-close flag would take the same time on the same thread and would still need a direct release in Init_UnChecked. That adds a second mechanism without removing the lock.

For a lost device, I rely on WasapiOut stopping its own playback when its device goes away. When MonitorDante finds a non-null output whose PlaybackState is Stopped, it releases the chain first and then falls into the first-use branch on the same block. The reopen goes to whatever the default output is at that point. If no output can be opened, the catch releases the partial chain and sets haveDevice to false. That limits retries to one attempt per failure instead of one per block.

When monitoring is turned on, the handler sets the group's haveDevice to true before setting its flag. Turning it off should already have released the chain and reset the flag. The explicit reset covers the case where the failure happened while monitoring was on and the user toggles only once more. Init_UnChecked releases both chains right after DAL.Exit and leaves the monitor flags and button labels alone. If the link is started again with a group still marked on, its first block opens a fresh output. I take the lock there as well, because I still have to check whether DAL.Exit waits for a running callback to finish. It probably does, but the lock makes it irrelevant.

Take group one turned on, then off, then on again, with a device present. Today the first block opens the chain, turning off leaves the WasapiOut playing silence, and turning back on resumes feeding the same output. With the new lines, turning off stops and disposes the output and nulls all four objects. The next block after turning on finds output null and opens a new chain on the current default device.

Now take no device on first use. Today the catch sets _haveAudioDevice to false, and after any number of toggles MonitorDante still returns at its first check. With the new lines the catch releases any partial objects and sets the flag to false. The next press that turns monitoring on sets it back to true, so the following block tries the open again.

Several comments describe behaviour that no longer holds, and I update them. These are the file header, the note in Callback about by-ref device fields, MonitorDante's summary and its comments on the early return, the null output and the catch, Init_UnChecked's note, and the group one handler's claim that the output stays open. The public surface does not change: method names, signatures, the volume mapping and the NDI paths stay as they are.

A test should check that after monitoring is turned off, the group's output, multiplexer, buffered provider and format are all null and haveDevice is true. It should check that a forced failure in output.Init leaves output null rather than half built, and that turning monitoring on after a failure reopens on the next block. It should check that releasing one group leaves the other group's chain untouched. A stopped output should be replaced on the block that notices it, and after Init is unchecked no WasapiOut should remain for either group.

@@ -5,8 +5,9 @@
  * 64-sample setup and registers Callback. Callback then works on the shared planar Audio buffer
  * once per block: it stores input peaks, forwards receive pairs to two NDI senders, fills transmit
  * pairs from per-group frame syncs and can play receive pairs locally. UI handlers only flip the
- * flags Callback reads, a dispatcher timer turns the stored peaks into meter values, and
- * unchecking Init exits the library and destroys both senders.
+ * flags Callback reads, a dispatcher timer turns the stored peaks into meter values, turning a
+ * group's monitor off releases its local output, and unchecking Init exits the library, releases
+ * both local outputs and destroys both senders.
  */
 using System;
 using System.Collections.Generic;
@@ -354,14 +355,19 @@
             NdiToDante(ndiToDante_GrpTwo ? Grp_Two : null, (rxChannels + 2) * samples, samples);
 
             // Each group passes its own set of device fields by ref, so the two monitors open,
-            // keep state and fail independently.
-            if (monitorDante_GrpOne)
-            {
-                MonitorDante(0, samples, ref _haveAudioDevice, ref _waveFormat, ref _bufferedProvider, ref _multiplexProvider, ref _wasapiOut);
-            }
-            if (monitorDante_GrpTwo)
-            {
-                MonitorDante(2 * samples, samples, ref _haveAudioDevice_grpTwo, ref _waveFormat_grpTwo, ref _bufferedProvider_grpTwo, ref _multiplexProvider_grpTwo, ref _wasapiOut_grpTwo);
+            // keep state and fail independently. The flags are read inside monitorLock, the same
+            // lock the UI holds while it changes them and releases a chain, so a block never
+            // reopens an output that was just turned off or uses one while it is being released.
+            lock (monitorLock)
+            {
+                if (monitorDante_GrpOne)
+                {
+                    MonitorDante(0, samples, ref _haveAudioDevice, ref _waveFormat, ref _bufferedProvider, ref _multiplexProvider, ref _wasapiOut);
+                }
+                if (monitorDante_GrpTwo)
+                {
+                    MonitorDante(2 * samples, samples, ref _haveAudioDevice_grpTwo, ref _waveFormat_grpTwo, ref _bufferedProvider_grpTwo, ref _multiplexProvider_grpTwo, ref _wasapiOut_grpTwo);
+                }
             }
         }
 
@@ -437,19 +443,28 @@
 
         /// <summary>
         /// Plays a pair of Dante receive channels on this PC's default output, opening it on first
-        /// use; without an output device monitoring is skipped from then on.
+        /// use and reopening it when a previous output has stopped; without an output device
+        /// monitoring is skipped until monitoring for the group is turned on again. Callers hold
+        /// monitorLock.
         /// </summary>
         private void MonitorDante(int first, int samples, ref bool haveDevice, ref NAudio.Wave.WaveFormat format, ref NAudio.Wave.BufferedWaveProvider buffered,
             ref NAudio.Wave.MultiplexingWaveProvider multiplex, ref NAudio.Wave.WasapiOut output)
         {
             // Once a failed open has set haveDevice to false, this returns at once for every later
-            // block of that group.
+            // block of that group, until CloseMonitor or the group's monitor button sets it back.
             if (!haveDevice)
             {
                 return;
             }
-            // A null output means first use. The 48000 Hz float stereo chain is built here and
-            // written back through the ref parameters, so later blocks reuse it.
+            // WasapiOut stops on its own when its device goes away; such an output is released
+            // here so the chain below is reopened on this block, on the current default output.
+            if (output != null && output.PlaybackState == NAudio.Wave.PlaybackState.Stopped)
+            {
+                CloseMonitor(ref haveDevice, ref format, ref buffered, ref multiplex, ref output);
+            }
+            // A null output means first use, or first use after the chain was released. The
+            // 48000 Hz float stereo chain is built here and written back through the ref
+            // parameters, so later blocks reuse it.
             if (output == null)
             {
                 try
@@ -465,7 +480,10 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure while opening marks the device as missing and skips this block.
+                    // Any failure while opening releases whatever part of the chain was already
+                    // built, so a later retry starts from a null output, then marks the device as
+                    // missing and skips this block.
+                    CloseMonitor(ref haveDevice, ref format, ref buffered, ref multiplex, ref output);
                     haveDevice = false;
                     return;
                 }
@@ -481,6 +499,41 @@
             byte[] bytes = new byte[interleaved.Length * sizeof(float)];
             Buffer.BlockCopy(interleaved, 0, bytes, 0, bytes.Length);
             buffered.AddSamples(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Guards both groups' monitor flags and device fields between Callback on the Dante
+        /// thread and the UI handlers that turn monitoring on or off.
+        /// </summary>
+        private readonly object monitorLock = new object();
+
+        /// <summary>
+        /// Stops and releases one group's monitor output and clears its chain, so the next block
+        /// that monitors the group opens the default output afresh. haveDevice is set back to
+        /// true, which also gives a group whose earlier open failed another try. Callers hold
+        /// monitorLock.
+        /// </summary>
+        private void CloseMonitor(ref bool haveDevice, ref NAudio.Wave.WaveFormat format, ref NAudio.Wave.BufferedWaveProvider buffered,
+            ref NAudio.Wave.MultiplexingWaveProvider multiplex, ref NAudio.Wave.WasapiOut output)
+        {
+            if (output != null)
+            {
+                try
+                {
+                    output.Stop();
+                    output.Dispose();
+                }
+                catch (Exception)
+                {
+                    // An output whose device has already gone away can fail to stop or dispose;
+                    // it is dropped below either way.
+                }
+            }
+            output = null;
+            multiplex = null;
+            buffered = null;
+            format = null;
+            haveDevice = true;
         }
 
         /// <summary>
@@ -541,6 +594,15 @@
             // sends on both of them while the link runs. The meters are zeroed here because
             // Tick_init only updates them while the timer runs.
             DAL.Exit();
+
+            // Both local monitor outputs are released once the link is closed. The monitor flags
+            // stay as they are, so a group still marked on opens a fresh output on the first
+            // block after the link is started again.
+            lock (monitorLock)
+            {
+                CloseMonitor(ref _haveAudioDevice, ref _waveFormat, ref _bufferedProvider, ref _multiplexProvider, ref _wasapiOut);
+                CloseMonitor(ref _haveAudioDevice_grpTwo, ref _waveFormat_grpTwo, ref _bufferedProvider_grpTwo, ref _multiplexProvider_grpTwo, ref _wasapiOut_grpTwo);
+            }
             Input_One.Value = 0;
             Input_Two.Value = 0;
 
@@ -601,18 +663,27 @@
         {
             System.Windows.Controls.Button aud_btn = sender as System.Windows.Controls.Button;
             // Unlike PGM_Audio, the label names the state just entered: "off" starts monitoring
-            // and becomes "on". Turning monitoring off only stops Callback from feeding the
-            // buffer; the output opened by MonitorDante stays open.
+            // and becomes "on". Turning monitoring off stops Callback from feeding the buffer and
+            // releases the output opened by MonitorDante; turning it on again opens a new one on
+            // the next block, retrying even if the last open failed.
             if (aud_btn.Content.Equals("off"))
             {
                 btnGrpone_mute.ImageSource = Resource_Icon_Volume_Green;
-                monitorDante_GrpOne = true;
+                lock (monitorLock)
+                {
+                    _haveAudioDevice = true;
+                    monitorDante_GrpOne = true;
+                }
                 aud_btn.Content = "on";
             }
             else if (aud_btn.Content.Equals("on"))
             {
                 btnGrpone_mute.ImageSource = Resource_Icon_Volume_White;
-                monitorDante_GrpOne = false;
+                lock (monitorLock)
+                {
+                    monitorDante_GrpOne = false;
+                    CloseMonitor(ref _haveAudioDevice, ref _waveFormat, ref _bufferedProvider, ref _multiplexProvider, ref _wasapiOut);
+                }
                 aud_btn.Content = "off";
             }
         }
@@ -620,17 +691,26 @@
         private void Audio_Dante_GrpTwo(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.Button aud_btn = sender as System.Windows.Controls.Button;
-            // Same pattern as group one, driving monitorDante_GrpTwo and its icon.
+            // Same pattern as group one, driving monitorDante_GrpTwo, its icon and its own
+            // device fields.
             if (aud_btn.Content.Equals("off"))
             {
                 btnGrptwo_mute.ImageSource = Resource_Icon_Volume_Green;
-                monitorDante_GrpTwo = true;
+                lock (monitorLock)
+                {
+                    _haveAudioDevice_grpTwo = true;
+                    monitorDante_GrpTwo = true;
+                }
                 aud_btn.Content = "on";
             }
             else if (aud_btn.Content.Equals("on"))
             {
                 btnGrptwo_mute.ImageSource = Resource_Icon_Volume_White;
-                monitorDante_GrpTwo = false;
+                lock (monitorLock)
+                {
+                    monitorDante_GrpTwo = false;
+                    CloseMonitor(ref _haveAudioDevice_grpTwo, ref _waveFormat_grpTwo, ref _bufferedProvider_grpTwo, ref _multiplexProvider_grpTwo, ref _wasapiOut_grpTwo);
+                }
                 aud_btn.Content = "off";
             }
         }
